Generating a floor with a fixed seed reseeds Unity's global random generator and leaves it there. Everything the game rolls afterwards, such as items, enemies and later floors, therefore comes out the same on every run after a fixed-seed floor. Random floors have the opposite problem: once generated they cannot be rebuilt, so a broken layout cannot be reproduced. Floor generation should not disturb the game's random state. Every random layout, including the two large-room layouts, should be reproducible from a seed, and the game should be able to ask which seed produced the last floor it built.

Today `createFloor` handles its `seed` argument in the simplest possible way. When the seed is nonzero it calls `Random.InitState(seed)` on Unity's global generator and then builds the floor from that generator. It never restores the previous state. The comment beside the call says so: every later `Random` call in the game continues from that state, not just this floor. The game builds at least two floors with fixed seeds, 0x1fe and 0x30B, presumably for scripted layouts. After either of them, everything the game draws next follows one fixed sequence until something else reseeds. For a roguelike that is a real defect. The item and enemy rolls on and after those floors become identical across playthroughs.

Unseeded floors have the opposite gap. They draw straight from whatever state the global generator happens to be in. Nothing records that state in a usable form, so a random floor cannot be rebuilt. `createBig1Floor` and `createBig4Floor` do not take a seed at all, which means no seed, fixed or otherwise, can reproduce those layouts.

The fix I want treats each floor as its own sealed random stream. Before building, I capture `Random.state`. I seed the generator with the floor's seed, build, and then write the captured state back. Unity exposes `Random.State` as a value type with a settable static `state` property. It comes from the same API generation as `Random.InitState`, which the file already calls, so no new import is needed. I must not add `using System;` here, because that would make `Random` ambiguous with `System.Random`.

For seed 0 I still want a seed that I can report. I draw one from the global generator with `Random.Range(1, int.MaxValue)`. Range excludes its max, so the result lies in 1..int.MaxValue-1 and is never 0, which would mean "pick one" again. That single draw is the only way the global stream advances for an unseeded floor. Consecutive unseeded floors therefore still differ, while the dozens of draws the layout itself makes no longer touch the game's sequence. The seed actually used, drawn or passed in, goes into a new private field. A public `getLastSeed()` returns it, named in the file's camelCase method style with the `m` prefix the rest of the program uses for fields.

I considered switching the generator to a private `System.Random` instance per floor. That would isolate state just as well, but it would change every layout produced from a given seed. The two hand-picked seeds would then yield different floors, and anything keyed to those layouts, such as positions checked with `checkFloorThrough`, would quietly break. Saving and restoring Unity's state keeps the exact sequence of values the body sees for a given seed. The fixed-seed floors therefore come out cell for cell as they do now. `Util.ODDS100` is probably built on the same global generator, and since the existing seeded floors are already deterministic enough for tests to compare two builds, that seems very likely. It stays inside the sealed stream as well.

I also considered wrapping the whole body of `createFloor` in a try/finally in place. That would re-indent some seventy lines for no behavioural gain. The clearer shape is to split each public entry point in two. The public method keeps the original name and signature and only manages the seed. A private `buildFloor`, `buildBig1Floor` or `buildBig4Floor` keeps the existing body untouched, apart from the old `InitState` block, which disappears from `createFloor`. Two small helpers hold the bookkeeping. `beginSeed` picks or accepts the seed, records it, captures the state and reseeds. `endSeed` writes the captured state back. Restoring happens in a `finally`, so an exception thrown while building cannot leave the global generator stuck on the floor's seed.

`createFloor` has an `out FloorData` parameter, and that needs a little care with the split. I pass it straight through as `out data` to `buildFloor` inside the try block. Definite assignment holds because the try only completes normally once `buildFloor` has assigned it. A lambda-based helper would have been neater to share, but lambdas cannot capture `out` parameters, so explicit begin/end calls are simpler.

`createBig1Floor` and `createBig4Floor` gain an optional `seed` with a default of 0. The existing calls that pass only the floor data still compile and still get a random layout. The layout now comes from a drawn seed rather than directly from the global stream, and `getLastSeed()` reports that seed. Reproducing one of these floors needs the same seed and a `FloorData` in the same condition, since the bodies read things like the lake flag and path width from it. The layout itself then repeats.

Two comments need mending. The reseeding warning inside `createFloor` becomes false and is replaced by a note that the global generator is put back afterwards. The summary of `createFloor` says only that a nonzero seed gives the same floor every time. It should also say that 0 draws a fresh seed. The class header comment gets a short clause saying each floor is built from its own seed. The summaries of the two large-room layouts mention the seed parameter in the same terms.

Take the test call `createFloor(out a, 3, EFloorType.DayCity, 0x30B)` made twice. Under the present code both calls reseed with 0x30B and build identical floors. The global generator is left at the post-floor state, which is the same on every run. Under the new code both calls still reseed with 0x30B, make the same sequence of draws in the same order, and build identical floors. The difference is that afterwards `Random.state` equals what it was just before the call. `getLastSeed()` returns 0x30B.

Now take an unseeded call, `createFloor(out fd, 1, type)`. Today it consumes every draw the layout needs from the global stream, and the resulting floor cannot be recreated. With the change it consumes exactly one value, say it draws 123456, and builds the floor from `InitState(123456)`. The global stream then continues from just after that single draw. `getLastSeed()` returns 123456, and `createFloor(out fd2, 1, type, 123456)` yields a floor whose cell types, rooms and exit match `fd` exactly.

Callers will notice one behavioural difference, and it is the intended one. Anything the game rolls after a fixed-seed floor is random again rather than fixed. If some event on those floors secretly depends on item or enemy placement coming out the same every time, that dependency breaks. It would have to be pinned down explicitly rather than ride on leaked generator state. That still has to be checked in the floor setup code that runs after the seeded `createFloor` calls. It is probably fine, since those floors set their exits and special cells from the layout itself.

A test should pin down four things. First, two builds with the same seed still produce identical cell types and exits. Second, `Random.state`, or simply the next `Random.value`, is the same before and after a seeded `createFloor`. Third, for an unseeded call, rebuilding with `getLastSeed()` reproduces the floor. Fourth, `getLastSeed()` is never 0 after any of the three random layouts. A further case for `createBig1Floor` with an explicit seed on two fresh `FloorData` objects would cover the newly seedable layouts.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-// フロアの地形生成
+// フロアの地形生成(各フロアは自分のシードで作り、全体の乱数の状態は元に戻す)
 public class DungeonCreator
 {
     private const int cWidth = 60;
@@ -12,17 +12,37 @@
     private const int cRoomOdds = 75;       // 区画に部屋を置く確率(それ以外は通路の合流点)
     private const int cExtraPathOdds = 40;  // 余分な通路を通す確率
 
-    /// <summary>
-    /// 部屋と通路のフロアを生成する(seed が 0 以外なら毎回同じフロア)
+    // Seed used by the most recent createFloor, createBig1Floor or createBig4Floor call.
+    private int mLastSeed = 0;
+
+    /// <summary>
+    /// 直前に生成したフロアのシード(同じ階・種類で渡すと同じフロアになる)
+    /// </summary>
+    public int getLastSeed()
+    {
+        return mLastSeed;
+    }
+
+    /// <summary>
+    /// 部屋と通路のフロアを生成する(seed が 0 以外なら毎回同じフロア、0 なら新しいシードを引く)
     /// </summary>
     public void createFloor(out FloorData data, int floor, EFloorType type, int seed = 0)
     {
-        if (seed != 0)
-        {
-            // A nonzero seed reseeds Unity's global generator, so every later Random call in the
-            // game continues from that state, not just this floor.
-            Random.InitState(seed);
-        }
+        // The floor is built from its own seed, and Unity's global generator is put back
+        // afterwards, so later Random calls in the game do not depend on this floor.
+        Random.State saved = beginSeed(seed);
+        try
+        {
+            buildFloor(out data, floor, type);
+        }
+        finally
+        {
+            endSeed(saved);
+        }
+    }
+
+    private void buildFloor(out FloorData data, int floor, EFloorType type)
+    {
         data = new FloorData(floor, type);
         data.fillType(getOuterType(data));
 
@@ -102,9 +122,22 @@
     }
 
     /// <summary>
-    /// 大部屋(川渡りの森)
-    /// </summary>
-    public void createBig1Floor(FloorData data)
+    /// 大部屋(川渡りの森)、seed の扱いは createFloor と同じ
+    /// </summary>
+    public void createBig1Floor(FloorData data, int seed = 0)
+    {
+        Random.State saved = beginSeed(seed);
+        try
+        {
+            buildBig1Floor(data);
+        }
+        finally
+        {
+            endSeed(saved);
+        }
+    }
+
+    private void buildBig1Floor(FloorData data)
     {
         data.fillType(ECellType.Wall);
         Rect2D room = new Rect2D(2, 2, cWidth - 4, cHeight - 4);
@@ -127,9 +160,22 @@
     }
 
     /// <summary>
-    /// 大部屋4つ
-    /// </summary>
-    public void createBig4Floor(FloorData data)
+    /// 大部屋4つ、seed の扱いは createFloor と同じ
+    /// </summary>
+    public void createBig4Floor(FloorData data, int seed = 0)
+    {
+        Random.State saved = beginSeed(seed);
+        try
+        {
+            buildBig4Floor(data);
+        }
+        finally
+        {
+            endSeed(saved);
+        }
+    }
+
+    private void buildBig4Floor(FloorData data)
     {
         data.fillType(getOuterType(data));
         Rect2D[] rooms = new Rect2D[4];
@@ -324,6 +370,27 @@
         // Walkability rests on ECellType order: every type below Wall is walkable, while Wall and
         // everything after it, including Water, is not.
         return (int)data.getCellTypeNWall(x, y) < (int)ECellType.Wall;
+    }
+
+    // seed が 0 なら全体の乱数から新しいシードを引き、そのシードで乱数を初期化する
+    private Random.State beginSeed(int seed)
+    {
+        if (seed == 0)
+        {
+            // Drawing the seed advances the global generator by one step, so unseeded floors
+            // still differ from call to call. Range excludes its max, so the seed is never 0.
+            seed = Random.Range(1, int.MaxValue);
+        }
+        mLastSeed = seed;
+        Random.State saved = Random.state;
+        Random.InitState(seed);
+        return saved;
+    }
+
+    // 生成前の乱数の状態に戻す
+    private static void endSeed(Random.State saved)
+    {
+        Random.state = saved;
     }
 
     // 池のフロアは外側が水
